In the comments list, today's comments show how long ago they were written, such as "a moment ago" or "5 mins ago". That text is fixed when the entry is added, so a comment that stays listed for two hours still claims to be a moment old, even after the control is loaded again or the list is synchronised with the server. The shown age should stay current while the comments are on screen, and a comment from before midnight should change to its time and date. Wording, selection and scroll position should stay as they are.

AddComments reads created_at, converts it through Helper.GetDateTime into dtDateTime, and picks the label text on the spot. If the date is today's, lblTime gets an age built from tsDuration; otherwise lblTime gets a clock time and lblDate gets the date. The entry then goes into lstUserComments. The text is right at that moment, but it is a plain string that depends on the clock, and the creation time it comes from is a local variable that is gone when the method ends.

So the cause is twofold: nothing works the text out a second time, and nothing keeps the value that would be needed to do so. An age such as "a moment ago" is true for less than a minute. Comment entries, on the other hand, are meant to live long. The comment in the load handler says that loading the control again keeps its current entries, and the synchronising part of the fill removes only entries whose id is no longer found. The longer an entry survives, the more wrong its label is.

Take a comment created at 14:00:00 and added to the list at 14:00:20. The duration has zero hours and zero minutes, so the label reads "a moment ago". At 16:15 the same entry still says "a moment ago" with the present lines, because nobody assigns the label again. With the new lines the duration at 16:15 is two hours and fifteen minutes, the hours test matches, and the label reads "2 hours ago".

The day boundary is the more awkward case. A comment created at 23:50 and added at 23:55 reads "5 mins ago". At 00:05 the next day, a newly built entry for it would take the other branch and show the clock time and date, while the existing entry keeps "5 mins ago". When the label is worked out again, the dates differ, so lblTime becomes 11:50 PM in an English culture and lblDate gets the previous day's date. Both labels have to be handled together for that, which is why I treat the choice between age and date as one piece of logic.

One way out is to force the full rebuild that mblnIsRefreshClick already triggers. Its comment says that it clears the list and scrolls to the last entry, which is reasonable after a click or a post but not every half minute under someone who is reading. It would also mean a server fetch just to learn what the local clock already knows. I prefer to leave the entries alone and change only their label text, so selection and scroll position are not touched by the code that runs repeatedly.

That needs the creation time to survive. I keep it in the Tag of lblTime, next to the text it produces. The present code already hangs a comment's id on txtRemoveComments through DataContext, so storing a value on an element of the entry is in keeping with this control. A dictionary from id to time would be the alternative, but it would have to be kept in step with every removal, whereas a value on the label disappears with its entry. Tag on lblTime is probably free; a quick search of the entry template's XAML and code should confirm that.

The text logic moves out of AddComments into SetCommentTime, which takes an entry and a creation time. AddComments calls it for the first text and RefreshCommentTimes calls it for later ones, so the two cannot drift apart. I read the clock once into dtNow instead of separately for the date test and the subtraction, so that a call running across midnight works from a single moment. The tsDuration declaration in AddComments then has no use and goes.

The wording has to stay exactly as it is. Hours above zero still win and still give the number followed by " hours ago", including the slightly clumsy "1 hours ago"; correcting that is a separate decision about text. One minute gives "1 min ago", more than one gives "mins ago", and anything else gives "a moment ago". A timestamp slightly ahead of the local clock on the same day has negative components, so it still falls to "a moment ago", as it does now.

For the trigger I use a DispatcherTimer, because its tick runs on the UI thread and may touch the labels directly. The background fetches in this class need a hop through the dispatcher, but here there is no slow work to move away. I set the interval to 30 seconds. The text changes at minute steps at the finest, so a label lags behind by about half a minute at most in normal running, and walking a comment list twice a minute is cheap.

The timer should run only while the control is loaded. A running DispatcherTimer is held by its dispatcher and would keep the control reachable through the Tick handler, so a pane that has been closed could linger. I start it in UserControl_Loaded and stop it in a new Unloaded handler attached in the constructor. WPF can raise Loaded more than once, but calling Start on a timer that is already enabled does nothing, so a repeated load is harmless.

Two further moments should not wait for a tick. When the control is loaded again after a pause, the kept entries may be hours out of date, so the load handler brings the labels up to date before it starts the timer. And when a fetch has been synchronised into the list, fresh entries have texts from this moment while older ones may be up to half a minute behind, so I refresh once after the removal pass. That also covers the fetch that the comment entry control starts by calling FillCommentsData on this control, whose signature does not change.

RefreshCommentTimes cannot assume that every item is a comment entry. The list probably also holds an empty-list message at times, so I use an as cast and skip whatever does not match, and I also check that the Tag really is a DateTime before unboxing it. An exception thrown from a timer tick would surface in the dispatcher of the host application, so the method catches and logs through Helper.WriteToLogFile as the neighbouring methods do.

On the first load the list is empty, so the refresh loop has nothing to do and the fetch starts under the same condition as before. Entries added by the fill get their text from SetCommentTime straight away and are picked up by the next tick. An entry that fails during AddComments is never added to the list, so the refresh never meets one that is half built.

A test should pin down SetCommentTime with creation times a few seconds, one minute, five minutes and two hours back on the same day, plus one from yesterday that must fill both labels. These need care near midnight, since the method reads the real clock. For the refresh, it is enough to put an older DateTime into the Tag of a listed entry, raise the load handler and check that the text changes while the item instance and the selected index stay the same. A list holding a plain panel should pass through without an error being logged.

@@ -48,6 +48,10 @@
         /// </summary>
         private bool mblnIsRefreshClick = false;
         /// <summary>
+        /// Keeps the shown comment ages current. It runs only while the control is loaded.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer mtmrCommentTimes;
+        /// <summary>
         /// Holds the "User" and "coauthers" tables of the last fetch. AddComments reads both with
         /// the same row index, so user row N is shown with comment row N.
         /// </summary>
@@ -59,6 +63,10 @@
         public UC_Comments()
         {
             InitializeComponent();
+            mtmrCommentTimes = new System.Windows.Threading.DispatcherTimer();
+            mtmrCommentTimes.Interval = TimeSpan.FromSeconds(30);
+            mtmrCommentTimes.Tick += new EventHandler(mtmrCommentTimes_Tick);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
         /// <summary>
         /// Returns the control itself.
@@ -205,6 +213,9 @@
                                         }
                                     }
 
+                                    // Kept entries get the same up-to-date ages as the new ones.
+                                    RefreshCommentTimes();
+
                                 }
                             }
                             else
@@ -328,7 +339,6 @@
                     objAddComments.txtComment.DataContext = mdtCommentsDetails.Rows[pintIndex]["id"].ToString().ToUpper();
 
                     DateTime dtDateTime;
-                    TimeSpan tsDuration;
 
                     string strUserID = OfficeDoc.mobjProperties.objSite.UserID.ToUpper();
                     string strLoginID = mdtUsers.Rows[pintIndex]["email"].ToString().ToUpper();
@@ -347,38 +357,10 @@
                     }
 
                     // created_at is read as a 64-bit integer and converted through
-                    // Helper.GetDateTime; the result is compared against the local DateTime.Now.
+                    // Helper.GetDateTime. The label's Tag keeps it for RefreshCommentTimes.
                     dtDateTime = Helper.GetDateTime(Convert.ToInt64(mdtCommentsDetails.Rows[pintIndex]["created_at"]));
-                    // Today's comments show a relative age built from the whole-hour and minute
-                    // components: 2 h 15 min gives '2 hours ago', 0 h 1 min gives '1 min ago', 0 h
-                    // 5 min gives '5 mins ago', and under a minute gives 'a moment ago'. Older
-                    // comments show the clock time and the date in separate labels.
-                    if (dtDateTime.Date == DateTime.Now.Date)
-                    {
-                        tsDuration = DateTime.Now.Subtract(dtDateTime);
-                        if (tsDuration.Hours > 0)
-                        {
-                            objAddComments.lblTime.Content = tsDuration.Hours + " hours ago";
-                        }
-                        else if (tsDuration.Minutes == 1)
-                        {
-                            objAddComments.lblTime.Content = tsDuration.Minutes + " min ago";
-                        }
-                        else if (tsDuration.Minutes > 1)
-                        {
-                            objAddComments.lblTime.Content = tsDuration.Minutes + " mins ago";
-                        }
-                        else
-                        {
-                            objAddComments.lblTime.Content = "a moment ago";
-                        }
-                    }
-                    else
-                    {
-                        objAddComments.lblTime.Content = dtDateTime.ToString("hh:mm tt");
-
-                        objAddComments.lblDate.Content = dtDateTime.ToString("MMM dd, yyyy");
-                    }
+                    objAddComments.lblTime.Tag = dtDateTime;
+                    SetCommentTime(objAddComments, dtDateTime);
 
                     lstUserComments.Items.Add(objAddComments);
                 }
@@ -403,6 +385,54 @@
                 return Uri.TryCreate(OfficeDoc.mobjProperties.objSite.URL.ToString(), UriKind.Absolute, out uriSite)
                     && string.Equals(uriPath.Host, uriSite.Host, StringComparison.OrdinalIgnoreCase);
             }
+
+            #region RefreshCommentTimes
+            /// <summary>
+            /// Must run on the UI thread. Works out the time text of every listed comment again;
+            /// items that are not comment entries are skipped.
+            /// </summary>
+            private void RefreshCommentTimes()
+            {
+                try
+                {
+                    foreach (object objItem in lstUserComments.Items)
+                    {
+                        UC_UserCommentTemplate objComment = objItem as UC_UserCommentTemplate;
+                        if (objComment != null && objComment.lblTime.Tag is DateTime)
+                            SetCommentTime(objComment, (DateTime)objComment.lblTime.Tag);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Helper.WriteToLogFile("UC_Comments.cs -  RefreshCommentTimes " + exc.Message, LoggingLevel.Error);
+                }
+            }
+
+            /// <summary>
+            /// Today's comments show a relative age built from the whole-hour and minute
+            /// components: 2 h 15 min gives '2 hours ago', 0 h 1 min gives '1 min ago', 0 h 5 min
+            /// gives '5 mins ago', and under a minute gives 'a moment ago'. Older comments show the
+            /// clock time and the date in separate labels.
+            /// </summary>
+            private static void SetCommentTime(UC_UserCommentTemplate pobjComment, DateTime pdtCreated)
+            {
+                DateTime dtNow = DateTime.Now;
+                if (pdtCreated.Date != dtNow.Date)
+                {
+                    pobjComment.lblTime.Content = pdtCreated.ToString("hh:mm tt");
+                    pobjComment.lblDate.Content = pdtCreated.ToString("MMM dd, yyyy");
+                    return;
+                }
+
+                TimeSpan tsDuration = dtNow.Subtract(pdtCreated);
+                if (tsDuration.Hours > 0)
+                    pobjComment.lblTime.Content = tsDuration.Hours + " hours ago";
+                else if (tsDuration.Minutes > 0)
+                    pobjComment.lblTime.Content = tsDuration.Minutes + (tsDuration.Minutes == 1 ? " min ago" : " mins ago");
+                else
+                    pobjComment.lblTime.Content = "a moment ago";
+            }
+            #endregion
 
             #region ConvertToHyperlinkedText
             void ConvertToHyperlinkedText(string text, UC_UserCommentTemplate txtComments)
@@ -532,6 +562,18 @@
                     {
                         CallFillCommentData();
                     }
+                    // Entries kept from an earlier load may show outdated ages.
+                    RefreshCommentTimes();
+                    mtmrCommentTimes.Start();
+            }
+            private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+            {
+                // A running timer would keep the unloaded control alive.
+                mtmrCommentTimes.Stop();
+            }
+            private void mtmrCommentTimes_Tick(object sender, EventArgs e)
+            {
+                RefreshCommentTimes();
             }
             private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
